The process list for a location always shows every process of its subcategory. A location with many processes therefore gets a very long list on the plan viewer's detail page, and a view model is built for each entry even if the user only needs the first few. Let the owner of the list cap how many entries are shown, keeping the first ones in the existing sort order, and raise or remove the cap while the list is displayed. The owner should also be able to follow how many matching processes the cap leaves out. Without a cap, the list must behave as it does today.

ObserveSummaries takes the process stream of the location service, keeps the aggregates whose template subcategory has the fixed subcategory's Id, turns them into contexts, sorts them and runs the summary view model factory over the whole sorted sequence. Nothing between the sort and the factory can shorten the result, so the list is always as long as the number of matching processes, and every batch pays for a fresh view model per process.

The cut belongs after the sort and before the factory. Cutting before the sort would keep whichever aggregates the service happens to deliver first, which says nothing about the order the user sees. Cutting after the factory would give the right entries but still build view models that are thrown away at once. Taking the first contexts of the sorted list avoids both problems.

A consumer could of course call Take on the emitted list itself. That leaves the building cost in place, and the consumer would then have to keep the full list around to know how much was dropped. This class is the one that knows the subcategory match and the order, so the number of left-out processes is most naturally derived here too.

For the cap itself I choose a settable nullable property, SummaryLimit, rather than another constructor argument. The program creates this object through a factory call that passes navigation service, context, subcategory and observer, and holds the result as the concrete type. A constructor argument could not travel through that call without changing the factory's shape, and it would be fixed for the lifetime of the object. A property leaves that call as it is and lets a "show all" command simply set the value to null.

Since the cap may change while somebody is subscribed, it has to be a stream internally. A BehaviorSubject holding an int? fits: it gives the getter a current value, and a new subscriber receives that value at once. Its start value is null, meaning no cap. System.Reactive is already in use here, so only the Subjects namespace needs importing.

Combining the two streams has one trap. CombineLatest completes only when both inputs are finished, and the subject never finishes. Today a process stream that completes also completes the summaries, and anyone awaiting the sequence relies on that. So I publish the sorted contexts inside a selector and end the limit stream with TakeUntil on the LastOrDefaultAsync of the same shared source. That operator yields its element exactly when the source completes, including when the source was empty, so the combined sequence then completes as well. Errors pass through CombineLatest unchanged.

The selector form of Publish also matters for a source that emits synchronously on subscription. It wires up the inner subscriptions first and connects to the source afterwards, so the limit already has its value when the first batch arrives. With no cap set and never touched, each batch therefore leads to exactly one list, as it does under the present lines. The source is also subscribed only once per subscriber, even though it is used twice inside the selector.

Some values make this concrete. Suppose five processes match and the limit is null. Both the present and the new lines emit five view models, and the left-out count is 0. With the limit at 3, the present code has no way to express it and emits five; the new code emits the first three in sort order, calls the factory three times and reports 2. Setting the limit back to null produces a list of five again and a count of 0, without waiting for the next batch from the service.

The subcategory match has to come before the cap. With aggregates in subcategories A, B, A and a fixed subcategory A, two contexts survive the match, and today that means two summaries. With a limit of 1, the new code shows one and reports 1 left out, not 2, because the B process never belonged to this list. A limit of 10 on the same data shows both and reports 0; the subtraction is clamped so it cannot go negative.

Both ObserveSummaries and ObserveHiddenSummaryCount go through one private method that yields the sorted contexts together with the limit. The count does not need the sort, so a little work is wasted there. I accept that because the match and the service call then exist only once, and the two results cannot drift apart when one of them is altered. Each subscriber opens its own subscription to the process stream, so a caller that wants both pays for two, and the list and the count arrive as separate notifications rather than as one atomic pair. The method's documentation should say so.

The sorted contexts are turned into a list before they meet the limit. Otherwise a change of the limit would enumerate the lazy query again and repeat the mapping and sorting for the same batch. The second ToList, after the factory, keeps the property the current comment describes: consumers get a fixed list and not a query that rebuilds view models every time it is enumerated.

A limit below one is rejected with ArgumentOutOfRangeException. Zero would display an empty list although processes exist, which looks like a location without any, and a negative number has no meaning. Null remains the one way to say "no cap". Assigning the value already in force does nothing, because passing it on would replace every shown view model with an identical new one. The count goes through DistinctUntilChanged for a similar reason: batches that leave the number unchanged should not wake up a label.

One point still has to be checked on the consuming side. A change of the limit emits on the thread that sets the property, whereas batches arrive on whatever thread the service uses. The limit will probably be set from the user interface, which is harmless, and consumers probably move to the right thread already, but code setting it from the background should be aware of it. Several comments also need to follow the behaviour: the header, the note on the factory field, which now runs for shown contexts and on limit changes too, and the A, B, A example, which speaks of summaries where it now yields contexts.

Tests should pin down that a null limit gives one full list per batch and that a completing source still completes the summaries, both with and without any batch. They should also check that a limit of 3 over five matches yields the first three in sorter order with only three factory calls, that raising the limit emits again without a new batch and without another sort, that the count runs 2 and then 0 for that sequence, and that 0 and -1 are refused while the earlier limit stays in force.

@@ -1,8 +1,10 @@
 /*
  * Supplies the process summaries for one location, limited to one subcategory, and decides whether
  * a new process can be added there. Summaries come from the location service's process stream,
- * filtered by subcategory id, turned into process contexts, sorted and wrapped in summary view
- * models. Adding is allowed only when an add observer was given and at least one creatable process
+ * filtered by subcategory id, turned into process contexts, sorted, cut to the summary limit when
+ * one is set, and wrapped in summary view models. The number of matching processes that the limit
+ * leaves out can be observed separately.
+ * Adding is allowed only when an add observer was given and at least one creatable process
  * profile for the subcategory passes the location's create-process permission filter. Adding
  * itself only hands the location and subcategory to that observer. Selecting a summary pushes a
  * process detail page.
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Reactive.Threading.Tasks;
 using System.Threading.Tasks;
 using ApplicationService.Contract.Navigation;
@@ -40,8 +43,8 @@
         /// </summary>
         private readonly Func<INavigationService, IProcessContext, ProcessDetailViewModel.ProcessDetailOptions?, ProcessDetailViewModel> _processDetailViewModelFactory;
         /// <summary>
-        /// Applied once per sorted context on every emission of the process stream, so each
-        /// emission yields new summary view models.
+        /// Applied once per shown context whenever the process stream emits or the summary limit
+        /// changes, so each emitted list holds new summary view models.
         /// </summary>
         private readonly Func<IProcessContext, ProcessSummaryViewModel> _processSummaryViewModelFactory;
         private readonly ISorter<IProcessContext> _processContextSorter;
@@ -50,6 +53,11 @@
         private readonly IPermissionContextHelper _permissionContextHelper;
         private readonly ILocationPermissionService _locationPermissionService;
         private readonly ILocationContext _locationContext;
+        /// <summary>
+        /// Holds the current summary limit and replays it to each new subscriber; null means that
+        /// all matching processes are shown.
+        /// </summary>
+        private readonly BehaviorSubject<int?> _summaryLimit = new BehaviorSubject<int?>(null);
         /// <summary>
         /// Fixed subcategory; summaries are matched against its Id, and it is the only source of
         /// creatable profiles and display settings.
@@ -106,6 +114,34 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Largest number of summaries to show, counted from the start of the sorted list, or null
+        /// to show all of them. May be changed while summaries are being observed; subscribers then
+        /// get a new list at once, on the thread that sets the value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int? SummaryLimit
+        {
+            get => _summaryLimit.Value;
+            set
+            {
+                // A null value is never less than one, so it passes this check.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The summary limit must be at least one, or null for no limit.");
+                }
+
+                // Passing on an unchanged limit would only replace the shown view models with
+                // identical new ones.
+                if (value == _summaryLimit.Value)
+                {
+                    return;
+                }
+
+                _summaryLimit.OnNext(value);
+            }
+        }
 
         /// <summary>
         /// Work is deferred per subscriber: each subscription captures its own permission context
@@ -179,29 +215,71 @@
 
         public override IObservable<IEnumerable<ProcessSummaryViewModel>> ObserveSummaries()
         {
+            // The cut is made before the factory runs, so no view model is built for a process
+            // that is not shown. ToList gives consumers a fixed list per emission rather than a
+            // query that rebuilds view models on every enumeration.
+            return ObserveContextsWithLimit
+            ((contexts, limit) =>
+                contexts
+                    .Take(limit ?? contexts.Count)
+                    .Select(_processSummaryViewModelFactory)
+                    .ToList());
+        }
+
+        /// <summary>
+        /// Emits how many processes of the subcategory are left out by <see cref="SummaryLimit"/>,
+        /// and again whenever that number changes; without a limit it is zero. Each subscriber
+        /// opens its own subscription to the process stream, separate from the summaries.
+        /// </summary>
+        public IObservable<int> ObserveHiddenSummaryCount()
+        {
+            // A limit above the number of matching processes hides nothing, hence the lower bound.
+            return ObserveContextsWithLimit
+                ((contexts, limit) => limit is null ? 0 : Math.Max(0, contexts.Count - limit.Value))
+                .DistinctUntilChanged();
+        }
+
+        /// <summary>
+        /// Applies the selector to the sorted contexts of the subcategory and the current summary
+        /// limit, each time either of them changes.
+        /// </summary>
+        private IObservable<TResult> ObserveContextsWithLimit<TResult>(Func<IReadOnlyList<IProcessContext>, int?, TResult> selector)
+        {
             // The service is given this location and a 250 ms span; each emitted batch is mapped
-            // to a complete, sorted list.
-            return _locationService
+            // to a complete, sorted list of contexts.
+            IObservable<IReadOnlyList<IProcessContext>> sortedContexts = _locationService
                 .ObserveProcesses(_locationContext.Location, TimeSpan.FromMilliseconds(250))
                 .Select
                 (aggs =>
                 {
                     // Only processes whose template subcategory Id equals the fixed subcategory's
                     // Id are kept; for aggregates in subcategories A, B, A and a fixed subcategory
-                    // A, two summaries result.
+                    // A, two contexts result.
                     var processWithStatusContext =
                         aggs
                             .Where(agg => agg.Process.ProcessTemplate.Subcategory.Id == _subcategory.Id)
                             .Select(agg => agg.ToProcessWithStatusContext());
 
-                    // ToList materializes the sorted sequence so consumers get a fixed list per
-                    // emission rather than a query that rebuilds view models on every enumeration.
+                    // ToList materializes the sorted sequence so that a changed limit is applied
+                    // to the same contexts without mapping and sorting them again.
                     return
                         _processContextSorter
                             .Sort(processWithStatusContext)
-                            .Select(_processSummaryViewModelFactory)
                             .ToList();
                 });
+
+            // The limit never completes by itself, which would keep the combined sequence open
+            // after the process stream has ended. LastOrDefaultAsync yields its element when the
+            // shared stream completes, and TakeUntil ends the limit at that moment.
+            return sortedContexts
+                .Publish
+                (shared =>
+                    shared
+                        .CombineLatest
+                        (
+                            _summaryLimit.TakeUntil(shared.LastOrDefaultAsync()),
+                            selector
+                        ));
         }
 
         public override void OnSummarySelected(ProcessSummaryViewModel summary)
